The full-screen file-edit toolbar command spells out the same show sequence twice: once for the run that sets the window up, and once for a later run that finds it hidden. Both copies must show the window first, then resize the toolbar and attach it, but only one copy carries the comment explaining that order. A change to one copy can easily miss the other, and the toolbar would then behave differently on first and later showings. Have the sequence stated in one place and make the show/hide decision easier to read. Behaviour must stay exactly as it is.

Execute has two routes that end with the file toolbar window on screen. The first follows the AddOwnedForm call, when the window has just been handed to the full-screen form. The second sits in the outer else, under the test that FileForm.Visible is false. Both do the same three things in the same order: call Show on FileForm, call ToolBarManager.ResizeToolbar with FullscreenFileToolbar, and assign FullscreenFileToolbar to FileForm.Toolbar. The only differences are the indentation and a comment that appears in the first copy alone.

That comment is what makes the duplication more than cosmetic. It says that each time the window is shown, the toolbar is resized and attached after Show, so the order is deliberate. Someone reading only the later-run branch sees three bare statements and has no hint that moving the resize ahead of Show would break a rule stated a few lines higher. If one copy gains a step or is reordered, the first showing and a re-showing drift apart, and that kind of fault only appears after hiding the window and bringing it back.

The nesting is the second awkward point. The outer else contains nothing but another if/else, so a decision with three outcomes reads as two decisions at different depths. Turning it into an else-if puts the three cases side by side: set up and show, show again, or hide and return focus. With the shared steps in a small private method, ShowFileForm, each showing branch comes down to one call, and the ordering comment moves to the only place where the order is now written.

I considered going further and merging both showing cases by testing for a visible window first, with the set-up nested inside the other branch. That would leave a single call to the helper, but it reshuffles the whole method and needs a compound condition to avoid reading Visible on a missing window. Keeping the branches in their current order makes it simpler to confirm that nothing changes. I also leave the hide steps inline, because they occur once. The helper takes no parameter either: both copies work on the same FileForm and the same FullscreenFileToolbar, so there is nothing to vary.

Two cases show that the results match. Take an existing window with Visible equal to false. Today the outer else is entered, the inner test is true, and the calls are Show, ResizeToolbar, then the Toolbar assignment. Afterwards the else-if test is true and ShowFileForm makes those same calls in that order. Now take Visible equal to true. Today the inner else runs Hide and then Focus on the full-screen form; afterwards the final else runs the same two calls, and the toolbar is neither resized nor attached again. On the set-up route, AddOwnedForm still comes before Show, since the helper is called exactly where the three statements stood.

The steps after the branches stay where they are. SaveLayout runs once the window has been shown or hidden, Checked is then taken from FileForm.Visible, and UpdateDisabledImages comes last. The helper must therefore do only the showing and leave the layout and the check mark alone, otherwise the hide route would miss them or the show routes would do them twice. The command is registered with a command manager when the commands are set up, and since the new method is private and Execute keeps its signature, that registration needs no adjustment.

A test should run the command three times against one full-screen form and look at the window after each run: visible, hidden, visible again, with Checked agreeing every time. The third run matters most, because it should leave FileForm.Toolbar set to FullscreenFileToolbar just as the first does. The order of Show before the resize is worth pinning too, though ToolBarManager is reached statically here, so that would probably need an integration-style check with real forms.

@@ -31,25 +31,17 @@
                 // As an owned form it stays in front of the full-screen form.
                 m_FullScreenForm.AddOwnedForm(m_FullScreenForm.FileForm);
 
-                m_FullScreenForm.FileForm.Show();
-                // Each time the window is shown, the toolbar is resized and attached after Show.
-                ToolBarManager.ResizeToolbar(ToolBarManager.FullscreenFileToolbar);
-                m_FullScreenForm.FileForm.Toolbar = ToolBarManager.FullscreenFileToolbar;
+                ShowFileForm();
+            }
+            else if (m_FullScreenForm.FileForm.Visible == false)
+            {
+                ShowFileForm();
             }
             else
             {
-                if (m_FullScreenForm.FileForm.Visible == false)
-                {
-                    m_FullScreenForm.FileForm.Show();
-                    ToolBarManager.ResizeToolbar(ToolBarManager.FullscreenFileToolbar);
-                    m_FullScreenForm.FileForm.Toolbar = ToolBarManager.FullscreenFileToolbar;
-                }
-                else
-                {
-                    m_FullScreenForm.FileForm.Hide();
-                    // Focus goes back to the full-screen form when the toolbar hides.
-                    m_FullScreenForm.Focus();
-                }
+                m_FullScreenForm.FileForm.Hide();
+                // Focus goes back to the full-screen form when the toolbar hides.
+                m_FullScreenForm.Focus();
             }
 
             m_FullScreenForm.SaveLayout();
@@ -57,5 +49,13 @@
             Checked = m_FullScreenForm.FileForm.Visible;
             ToolBarManager.Instance.UpdateDisabledImages();
         }
+
+        private void ShowFileForm()
+        {
+            m_FullScreenForm.FileForm.Show();
+            // Each time the window is shown, the toolbar is resized and attached after Show.
+            ToolBarManager.ResizeToolbar(ToolBarManager.FullscreenFileToolbar);
+            m_FullScreenForm.FileForm.Toolbar = ToolBarManager.FullscreenFileToolbar;
+        }
     }
 }
